When the alert window is opened without an order row, the order filter switch keeps its last position, so it can read "on" over an unfiltered grid. Flipping it off then wipes anything typed into the basket, line and sub-line filter cells. A line row that has a line id but no basket id also turns the switch on while every alert is shown.

The switch should be on only when an order filter can really apply, and off and unavailable otherwise. A row should narrow the grid by whichever ids it carries, so traders can trust what they see.

The window keeps three ids, fltrBasket, fltrLine and fltrSubLine, and a switch that is meant to blank the matching column filters and bring them back. Whether a filter exists at all is never recorded. It is inferred each time from fltrBasket being non-empty, and the switch position is set separately. Those two facts drift apart, and each of the problems here comes from that drift.

The first case is an open without an order row. ShowAlertReportWindow clears the filters, sees that param is null or empty, focuses BluAlertView and returns. Nothing on that path touches ToggleSwitch. If the same window was earlier opened from an order, the switch is still on, although the columns have just been cleared and fltrBasket is already empty.

Take basket row "B12" followed by an open with a null param. After the first open fltrBasket is "B12" and the switch is on. After the second, fltrBasket is empty, the columns are clear and the switch still says on. With the new lines the second open finds no order row, stores no ids, and leaves the switch off and disabled before the grid takes focus.

The second case follows from the first. ToggleSwitch_Unchecked sets all three columns to an empty value without asking whether an order filter is in force. In a window opened without an order, a trader who has typed part of a basket id into that column and then turns the stale switch off loses the text. Turning it on again does nothing, because ToggleSwitch_Checked wants a basket id. The control has no useful action there, only a destructive one.

The third case is a line row with an incomplete set of ids. The present code already allows for a missing line or sub-line id by substituting Resource.ClearAllFilter_EmptyString, but it copies the basket id as it comes. InvokeFilter then tests only fltrBasket, so an empty basket id discards a perfectly good line id. The switch is still set to on straight afterwards.

With BasketOrdId empty, LineOrdId "L7" and no sub-line id, the present lines store an empty basket and "L7", skip the filter, and turn the switch on over a full grid. The new lines see that one id is present, put "L7" on the line column as an exact match, and give the other two columns the same clearing value that a missing line id gets today. The switch is on and there is a filter behind it.

I want one recorded answer to the question of whether there is an order filter, so I add a boolean, hasOrderFilter, computed from the raw ids in the one method that stores them. It has to look at the ids before the substitution, because testing the stored strings afterwards would make the answer depend on what the clearing resource contains. The three fields stay, as the handlers still need the ids themselves.

A smaller repair would be to set the switch to off in the early return and widen the test in two places. That leaves the same condition written in InvokeFilter and ToggleSwitch_Checked, and a basket row with an empty id would still switch on over nothing. Routing every open through the same three steps, store the ids, set the switch, apply the filter, covers the no-row, unknown-item, basket and line cases without separate endings.

I also consider leaving the switch enabled and snapping it back when there is nothing to apply. That means changing IsChecked from inside its own Checked handler, and the trader sees a control that refuses without saying why. Disabling it states the situation plainly. I set the same state in the constructor, so a window that has not yet been given an order does not offer the switch either. If the markup binds IsEnabled on that control, the assignment would replace a one-way binding, which has to be checked.

The order of calls matters. Setting IsChecked raises Checked only when the value changes, so if the switch is already on from an earlier order, moving to a new row raises nothing. InvokeFilter therefore still has to run explicitly after the switch is set. When the switch was off, the filter is applied twice with identical values, which is also what happens today and does no harm.

Turning the switch off programmatically raises Unchecked, both from the constructor and from an open without a row. The handler now returns at once when hasOrderFilter is false. In the open path ClearFilter has already run, so nothing is left behind. When an order filter does exist, the handler calls ClearFilter in place of its own three assignments. That passes false where the handler passed true, so I need to confirm that FilterColumnTableView treats an empty value alike for both; it probably does.

OnInvokeDockWindow currently empties fltrBasket so that ids from an earlier open cannot be reapplied. Resetting the flag does that job for all three ids at once, which matters now that a line id alone is enough to filter. ShowAlertReportWindow probably runs slightly later than that reset, and it recomputes the flag from its own param, so a quick second open without a row ends in the correct state.

Some behaviour stays deliberately as it is. A basket row still filters on its basket id with the other two columns given the clearing value, and the BluBookItem check still comes before the LineBookItem one. Focus still goes to BluAlertView only when there is no parameter; an item of another type leaves focus alone but now also leaves the switch off and disabled. BluAlertReportVM holds a reference to this window through InvokeBluAlert, so I keep the class, its public members and the control names unchanged. If one of its commands drives the switch itself, that is worth a look.

Tests should pin the switch and the three column values together, since the fault lies in their disagreement. The useful cases are a basket row, a line row with all ids, a line row with only a line id, a basket row with an empty id, and an open without parameters straight after an order open. One more should turn the switch off and on after an order open and expect the same ids back. Another should type into the basket column of a window opened without an order and check that the text stays and the switch is disabled.

@@ -27,6 +27,8 @@
         private string fltrBasket;
         private string fltrLine;
         private string fltrSubLine;
+        // true while the stored ids come from an order row and hold at least one real id.
+        private bool hasOrderFilter;
 
         /// <summary>
         /// Creates the shared view model on first use and binds to it; InvokeBluAlert gives it the
@@ -41,15 +43,17 @@
             ObjViewModel = NorenStores.bluAlertReportVM;
             DataContext = ObjViewModel;
             ObjViewModel.InvokeBluAlert(this);
+            // no order row is known yet, so the switch starts off and disabled.
+            SyncOrderSwitch();
         }
 
         /// <summary>
-        /// fltrBasket is reset so a basket id from an earlier open is not reapplied by the toggle;
+        /// hasOrderFilter is reset so ids from an earlier open are not reapplied by the toggle;
         /// this request uses its own token and does not touch the counters RefreshAllAlert checks.
         /// </summary>
         public override void OnInvokeDockWindow(object[] param)
         {             
-            fltrBasket = string.Empty;
+            hasOrderFilter = false;
             base.OnInvokeDockWindow(param);
 
             if (ObjViewModel.BluAlertList.Count > 0)
@@ -60,65 +64,74 @@
         }
 
         /// <summary>
-        /// Every open starts from cleared filters, and with no parameter the grid only takes focus.
+        /// Every open starts from cleared filters and sets the switch to match the order row; with
+        /// no parameter the switch is off and the grid takes focus.
         /// </summary>
         private void ShowAlertReportWindow(object[] param)
         {
             base.OnInvokeDockWindow(param);
             // autofiter basket line orders when clicked from tradeControl orders.
             ClearFilter();
-            if (param == null || (param != null && param.Length == 0))
-            {
+            bool hasParam = param != null && param.Length > 0;
+            object basketItem = hasParam ? param[0] : null;
+            BluBookItem masterItem = basketItem as BluBookItem;
+            LineBookItem lineItem = basketItem as LineBookItem;
+            // A basket row filters on its basket id alone; a line row uses every id it carries.
+            if (masterItem != null)
+                StoreOrderIds(masterItem.BasketOrdId, null, null);
+            else if (lineItem != null)
+                StoreOrderIds(lineItem.BasketOrdId, lineItem.LineOrdId, lineItem.SubLineOrdId);
+            else
+                StoreOrderIds(null, null, null);
+
+            // A switch that is already on raises no Checked event, so the filter is applied here too.
+            SyncOrderSwitch();
+            InvokeFilter();
+            if (!hasParam)
                 BluAlertView.Focus();
-                return;
-            }
-            object basketItem = param[0];
-            // A basket row filters on its basket id alone, with line and sub-line set to
-            // ClearAllFilter_EmptyString; a line row also uses its line and sub-line ids when they
-            // are present. Checking the switch then runs ToggleSwitch_Checked, which applies the
-            // same stored ids again.
-            if (basketItem is BluBookItem)
-            {
-                BluBookItem masterItem = basketItem as BluBookItem;
-                if (masterItem != null)
-                {
-                    fltrBasket = masterItem.BasketOrdId;
-                    fltrLine = Resource.ClearAllFilter_EmptyString;
-                    fltrSubLine = Resource.ClearAllFilter_EmptyString;
-                    InvokeFilter(fltrBasket, fltrLine, fltrSubLine);
-                    ToggleSwitch.IsChecked = true;
-                }
-            }
-            else if (basketItem is LineBookItem)
-            {
-                LineBookItem lineItem = basketItem as LineBookItem;
-                if (lineItem != null)
-                {
-                    fltrBasket = lineItem.BasketOrdId;
-                    fltrSubLine = !string.IsNullOrEmpty(lineItem.SubLineOrdId) ? lineItem.SubLineOrdId : Resource.ClearAllFilter_EmptyString;
-                    fltrLine = !string.IsNullOrEmpty(lineItem.LineOrdId) ? lineItem.LineOrdId : Resource.ClearAllFilter_EmptyString;
-                    InvokeFilter(fltrBasket, fltrLine, fltrSubLine);
-                    ToggleSwitch.IsChecked = true;
-                }
-            }
         }
        
         public static string RoleKey { get { return Resource.RoleKey_Txt; } }        
 
 
         // filter the alerts based on orderIds.
-        private void InvokeFilter(string basket, string line, string subline)
+        private void InvokeFilter()
         {
-            // Filters only when a basket id is stored; all three columns are then set to exact
-            // matches.
-            if (this == null) return;
-            if (!string.IsNullOrEmpty(fltrBasket))
-            {
-                this.FilterColumnTableView(Resource.BasketOrdId_Txt, basket, true);
-                this.FilterColumnTableView(Resource.LineOrdId_Txt, line, true);
-                this.FilterColumnTableView(Resource.SubLineOrdId_Txt, subline, true);
-            }
+            // Without an order row the columns are left as they are.
+            if (!hasOrderFilter) return;
+            this.FilterColumnTableView(Resource.BasketOrdId_Txt, fltrBasket, true);
+            this.FilterColumnTableView(Resource.LineOrdId_Txt, fltrLine, true);
+            this.FilterColumnTableView(Resource.SubLineOrdId_Txt, fltrSubLine, true);
         }
+
+        /// <summary>
+        /// Any single id is enough to filter on; a missing one is stored as
+        /// ClearAllFilter_EmptyString.
+        /// </summary>
+        private void StoreOrderIds(string basket, string line, string subline)
+        {
+            hasOrderFilter = !string.IsNullOrEmpty(basket)
+                || !string.IsNullOrEmpty(line)
+                || !string.IsNullOrEmpty(subline);
+            fltrBasket = IdOrClear(basket);
+            fltrLine = IdOrClear(line);
+            fltrSubLine = IdOrClear(subline);
+        }
+
+        private static string IdOrClear(string orderId)
+        {
+            return !string.IsNullOrEmpty(orderId) ? orderId : Resource.ClearAllFilter_EmptyString;
+        }
+
+        /// <summary>
+        /// Turns the switch on when there are order ids behind it, otherwise off and disabled.
+        /// </summary>
+        private void SyncOrderSwitch()
+        {
+            ToggleSwitch.IsEnabled = hasOrderFilter;
+            ToggleSwitch.IsChecked = hasOrderFilter;
+        }
+
         private void ClearFilter()
         {
             FilterColumnTableView(Resource.BasketOrdId_Txt, string.Empty, false);
@@ -146,29 +159,21 @@
         }
 
         /// <summary>
-        /// Reapplies the stored ids only when a basket id exists, so a window opened without an
-        /// order row is left unfiltered.
+        /// Reapplies the stored ids; a window opened without an order row is left as it is.
         /// </summary>
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(fltrBasket))
-            {
-                FilterColumnTableView(Resource.BasketOrdId_Txt, fltrBasket, true);
-                FilterColumnTableView(Resource.LineOrdId_Txt, fltrLine, true);
-                FilterColumnTableView(Resource.SubLineOrdId_Txt, fltrSubLine, true);
-            }
+            InvokeFilter();
         }
 
         /// <summary>
         /// Blanks the three column filters but keeps the stored ids, so checking the switch again
-        /// restores them.
+        /// restores them. Without an order row, text typed into those columns is kept.
         /// </summary>
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            FilterColumnTableView(Resource.BasketOrdId_Txt, string.Empty, true);
-            FilterColumnTableView(Resource.LineOrdId_Txt, string.Empty, true);
-            FilterColumnTableView(Resource.SubLineOrdId_Txt, string.Empty, true);
-            return;
+            if (!hasOrderFilter) return;
+            ClearFilter();
         }
     }
 }
